The whisper message only stays up for a fixed five seconds of drift, and the caller must time its own call to End. Callers should be able to set how long the message is shown and optionally have it close itself when the drift finishes.

Today Create takes no arguments. MsgDispTime is a private field set to 5.0f, so every drift tween in MessageDisp lasts five seconds and no caller can change that. The Japanese comment on the field says the display time goes there, which suggests it was meant to be supplied from outside. Once the drifts finish, the images simply stay where they are until someone calls End. Any caller that wants the message to close at the right moment has to copy the display time and the 0.7 second stagger into its own timer.

I'm keeping the parameterless Create exactly as it is and adding an overload that takes a display time and an auto-end flag. The parameterless version forwards MsgDispTime and false, so its behaviour is unchanged. I'm using an overload rather than optional parameters on Create because a parameterless public method is probably also wired up by name or from the inspector. An optional parameter would change its signature, and those bindings would stop finding it. The flag is stored in a field so the coroutine can read it.

The auto-end wait goes at the end of MessageDisp, just after the last tween starts. That tween, the scale drift of image 3, begins at 0.7 seconds, and every other drift began earlier with the same length. So waiting MsgDispTime from that point covers all of them. After the wait the coroutine calls End() with its default scale-out, so the shrink and destroy still go through EndDisp. If the caller calls End at least ImageOutTime earlier, the object is destroyed and this coroutine stops with it, so End does not run twice that way. A test should check three things. Create() still never ends by itself. Create(3, true) starts destruction after 3.7 seconds. The drift tweens use the given time.

Two examples. With Create(), the drifts run 5 seconds and nothing ends, exactly as now. With Create(3.0f, true), the rotation drift of image 0 runs from 0 to 3 seconds. The last scale drift runs from 0.7 to 3.7 seconds. End then fires at 3.7, and the object is destroyed about 0.2 seconds later, after ImageOutTime.

@@ -35,9 +35,22 @@
 
     //  メッセージ表示タイムがここで入ります
     private float MsgDispTime = 5.0f;
+    // When set, the message ends itself once every drift has run its course.
+    private bool IsAutoEnd = false;
 
     public void Create()
     {
+        Create(MsgDispTime, false);
+    }
+
+    /// <summary>
+    /// Shows the message with the given drift length. With autoEnd true, End is called once the
+    /// last drift finishes, so the caller does not need to time it.
+    /// </summary>
+    public void Create(float dispTime, bool autoEnd)
+    {
+        MsgDispTime = dispTime;
+        IsAutoEnd = autoEnd;
         InitializeObj(this.gameObject);
         this.gameObject.SetActive(true);
         // Scale 0 hides all images until their own pop-in tween starts.
@@ -74,6 +87,12 @@
         WrapITween(1.0f, 0.8f, MsgDispTime, "SetScale_Whisper2");
         yield return new WaitForSeconds(0.1f);
         WrapITween(1.0f, 0.8f, MsgDispTime, "SetScale_Whisper3");
+        if (IsAutoEnd)
+        {
+            // The last drift starts here, so every drift is done MsgDispTime later.
+            yield return new WaitForSeconds(MsgDispTime);
+            End();
+        }
     }
 
     public void End(bool isScaleOut = true)
